The schedules page decides only once, when it is constructed, whether it is online. If it is first built without a connection, it keeps showing the offline panel for the rest of the session. This holds even after the connection comes back and the user returns to the tab. A tap on the download icon in that state does nothing at all.

The page should check the connection again each time it comes into view. When the connection has returned, it should load the schedules. It should also keep the data it has already loaded instead of rebuilding it. A download tap made before anything has loaded should try once more to connect, and tell the user they are offline if it still cannot.

Today the constructor makes a single call to CommonLib.checkconnection(). If the call reports no connection, the constructor shows NoInternetContentView and hides dropDownLayout and schedulesFilters. In that case it never sets a BindingContext. If the call reports a connection, the constructor shows the two layouts, puts loginDetails.account_id into choosePersonLbl and binds a new SchedulesGroup. Nothing else in the page checks the connection again. The page is created once as a tab of the main tabbed page, so that first answer holds for as long as the tab lives.

This is the gap. Suppose the app starts in a tunnel or in airplane mode. The user then sees the offline panel on this tab for good, however many times they switch away and back after the network has returned. The only way out is to rebuild the page, which in practice means restarting the app.

The other handlers make the offline case worse. downloadImage_Tapped casts BindingContext to SchedulesGroup and only acts when the cast is not null. So on a page that started offline, tapping the download icon silently does nothing. There is no alert and no export.

State_Icon_Tapped and Check_Box_Tapped also take the context with an as-cast and then call Drop_Image_Command or Check_Box_Image_Command on it directly. If anything ever raises those taps while the context is null, the page throws a NullReferenceException. This can only happen when the context was never created, which is exactly the page that started offline.

What I want is for the online/offline decision to be something the page can repeat. I will pull the body of the branch out of the constructor into a private method that applies the current connection state. The constructor calls it once, which keeps the first frame as it is today. An override of OnAppearing calls it again.

For a page that lives inside a TabbedPage, OnAppearing fires each time its tab is brought to the front. That is the natural moment to notice that the connection has changed. It also needs nothing beyond Xamarin.Forms and the existing CommonLib helper.

I considered subscribing to a connectivity-changed event instead. That would pull in a connectivity API that this page does not use today. It would also force the page to unsubscribe when it goes away. Checking on appearance is enough for a tab, and it uses only what the file already calls.

The key design question is what to do when the method runs again on a page that already has data. Recreating SchedulesGroup every time the tab appears would reload the schedules on every tab switch. It would also throw away whatever rows the user has expanded through the state icon or ticked through the check box, because those changes live in that group.

So the method creates the context only when BindingContext is not already a SchedulesGroup. Any later online check just makes the panels visible again. I will set choosePersonLbl.Text to loginDetails.account_id in the same place, when the context is first created. Otherwise, coming back to the tab would overwrite whatever pickerPerson_SelectedIndexChanged copied into the label.

Going the other way needs a decision too: the page was online and the connection drops before the next appearance. The method shows the offline panel and hides the dropdown and filters, exactly as the constructor did. It deliberately leaves the existing SchedulesGroup in place. The data it already fetched stays valid, and it reappears without a reload once the connection is back.

The picker setup stays in the constructor. pickerPerson.Items.Add runs once, as before. Putting it in the repeatable method would add the account id again on every appearance.

The tap handlers get an early return when the context is not a SchedulesGroup. I keep that guard narrow. It only covers the case this change is about, where nothing has been loaded yet. I leave the row argument alone, so a tap with a null transaction still reaches the command as it does today.

downloadImage_Tapped gets a real answer for the not-yet-loaded case. It first runs the connection check again, so a user who taps download after the network returns gets the context created on the spot. If there is still no SchedulesGroup after that, it shows an alert saying the device is offline and that schedules will load once it is back online.

If the retry does create the context, the existing null check on List takes over. A group that has only just been created probably has no List yet, so the user sees the existing CommonLib.noData alert rather than an empty PDF. That is the same path a slow first load takes today. I leave that check and GeneratePdf untouched. In particular, the export still reads the static scheduledClientTransactionModels, which SchedulesGroup assigns when it loads.

Two examples make the difference concrete. First, the page is built offline and the user later reaches the tab online. Today NoInternetContentView stays visible, dropDownLayout and schedulesFilters stay hidden, BindingContext stays null, and a download tap does nothing. With the change, OnAppearing finds a connection, hides the panel, shows the layouts, sets choosePersonLbl.Text to account_id and binds a fresh SchedulesGroup.

Second, the page starts online and the user picks the account in pickerPerson, so the label holds that item. They switch to another tab and come back. OnAppearing finds the existing SchedulesGroup and keeps it along with its expanded and ticked rows, and it leaves the label alone.

Tests should pin down a few things. Repeated appearances while online never replace the BindingContext instance. A page constructed offline ends up with a SchedulesGroup after an online appearance. Taps on the state icon or check box with no context do not throw. A download tap while offline with no context shows the offline alert and does not call GeneratePdf.

The header comment at the top of the file and the comment at the old binding site both describe the one-time decision. I will rewrite both so they describe the repeated check and the fact that the context is created once.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a page of scheduled transactions. The constructor loads the stored login and
- * shows the account id in a hidden picker and a disabled entry. It then either shows the offline
- * panel or binds a new SchedulesGroup as the page context. Row taps pass each row's
+ * shows the account id in a hidden picker and a disabled entry. Each time the page is built or
+ * appears it checks the connection and shows either the offline panel or the schedules; the first
+ * online check binds a new SchedulesGroup as the page context, and later checks keep it. Row taps
+ * pass each row's
  * GetScheduledTransactionsData to commands on that SchedulesGroup. The download tap builds a PDF
  * from the static scheduledClientTransactionModels list, writes it to a temporary file and passes
  * the path to a platform helper.
@@ -42,25 +44,52 @@
             // The picker gets exactly one item, the account id, so index 0 is the only choice it
             // can report.
             pickerPerson.Items.Add(loginDetails.account_id);
+            // The first state is settled here; OnAppearing checks again each time the page comes
+            // back into view.
+            ApplyConnectionState();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The connection may have come back (or gone) since the last check, for example while
+            // another tab was in front.
+            ApplyConnectionState();
+        }
+
+        /// <summary>
+        /// Shows either the offline panel or the schedules, depending on the connection at the
+        /// moment of the call. A page first built offline therefore loads its schedules once the
+        /// connection is back, without having to be rebuilt.
+        /// </summary>
+        private void ApplyConnectionState()
+        {
             if (!CommonLib.checkconnection())
             {
                 //if internet isn't available
+                // Any SchedulesGroup already bound stays in place, so its data is still there
+                // when the connection returns.
                 NoInternetContentView.IsVisible = true;
                 dropDownLayout.IsVisible = false;
                 schedulesFilters.IsVisible = false;
-            }
-            else
-            {
-                //if internet is available
-                NoInternetContentView.IsVisible = false;
-                dropDownLayout.IsVisible = true;
-                schedulesFilters.IsVisible = true;
-
+                return;
+            }
+
+            //if internet is available
+            NoInternetContentView.IsVisible = false;
+            dropDownLayout.IsVisible = true;
+            schedulesFilters.IsVisible = true;
+
+            // The context is created only on the first check that finds a connection. Later
+            // checks keep it, so coming back to the page neither reloads the schedules nor drops
+            // the rows the user has expanded or ticked. The tap handlers below cast it back to
+            // SchedulesGroup to reach its commands.
+            if (!(this.BindingContext is SchedulesGroup))
+            {
                 //initializing drop down selected item
                 choosePersonLbl.Text = loginDetails.account_id;
 
-                // The context is set only in this online branch. The tap handlers below cast it
-                // back to SchedulesGroup to reach its commands.
                 this.BindingContext = new SchedulesGroup();
             }
         }
@@ -76,6 +105,11 @@
                 currentItem?.BindingContext as GetScheduledTransactionsData;
 
             SchedulesGroup schedulesGroup = this.BindingContext as SchedulesGroup;
+            if (schedulesGroup == null)
+            {
+                // No schedules have been loaded yet; every connection check so far failed.
+                return;
+            }
             schedulesGroup.Drop_Image_Command.Execute(transaction);
 
         }
@@ -91,12 +125,29 @@
                 currentItem?.BindingContext as GetScheduledTransactionsData;
 
             SchedulesGroup schedulesGroup = this.BindingContext as SchedulesGroup;
+            if (schedulesGroup == null)
+            {
+                // No schedules have been loaded yet; every connection check so far failed.
+                return;
+            }
             schedulesGroup.Check_Box_Image_Command.Execute(transaction);
         }
 
         private void downloadImage_Tapped(object sender, EventArgs e)
         {
             SchedulesGroup appBindingContext = (SchedulesGroup)this.BindingContext;
+            if (appBindingContext == null)
+            {
+                // Nothing has been loaded because every check so far found no connection. Check
+                // once more so the tap itself can bring the schedules in.
+                ApplyConnectionState();
+                appBindingContext = this.BindingContext as SchedulesGroup;
+                if (appBindingContext == null)
+                {
+                    DisplayAlert("", "No internet connection. Schedules will load once you are back online.", "OK");
+                    return;
+                }
+            }
             if (appBindingContext != null)
             {
                 // Only a null List shows the no-data alert; an empty but non-null List still goes
